The week length of seven is written out separately in the day picker: seven star columns and seven weekday labels listed one by one when the grid is built, and bare 7s where the day cells are cleared and rebuilt. These must always agree. Each should come from one definition, without changing the layout.

The grid is set up in one long chain. It calls AddColumn(GridLength.Star) seven times, adds one Auto row, and then calls AddChild(DayName(0)) through AddChild(DayName(6)). Refresh depends on that layout in three places that each repeat the number: it removes children while Children.Count > 7, it calls RemoveAt(7), and its inner loop runs c < 7. The "keep the first seven children" rule in Refresh only works because the header labels are added first and there are exactly seven of them. Nothing in the code connects the two. If the column chain, the label chain and the literals ever disagree, Refresh either removes a weekday label or keeps a stale day cell.

I want a single private constant, _daysPerWeek. Refresh will use it in all three places, and the grid setup will use it in one loop that adds a star column and the matching DayName label for each day. I considered keeping the grid chain and only replacing the literals in Refresh. That leaves fourteen hand-written calls, which is the duplication that matters most. I also considered building _grid in a separate statement before Content. Keeping the grid inside the Content expression, with only its Auto row, and then filling it in a loop right after means the rest of Build stays as it is. The grid is already assigned to _grid when the loop runs, and adding columns or children after the grid is attached is fine.

The order of children must not change. The seven weekday labels are still the grid's first seven children, because Build adds them before any Refresh can run. The model only calls Refresh from its VisibleMonth setter, after construction. Interleaving AddColumn and AddChild does not matter, because each label is placed with Row(0).Column(day). The existing comment in Refresh about "the first seven children" is still accurate. I also need to keep the closing parentheses of the Content expression balanced once the two chain lines go away.

Take VisibleWeeks = 5 as an example. Before and after the change, the grid has 6 rows and 7 columns. After Refresh it has 7 + 5 × 7 × 2 = 77 children, and the next Refresh removes them back down to 7. A test should check that after Build the grid has seven columns whose first seven children are labels in row 0 at columns 0 through 6, and that after a Refresh the child count matches that formula.

@@ -28,6 +28,11 @@
         /// 40 box round.
         /// </summary>
         const int _highlightWidth = 40;
+        /// <summary>
+        /// Number of day columns, which is also the number of weekday labels at the start of the
+        /// grid's children.
+        /// </summary>
+        const int _daysPerWeek = 7;
         ICalendarDayPickerPageModel _model;
         ILog _log;
         Grid _grid;
@@ -66,13 +71,13 @@
 
             // The first seven children are the weekday labels from Build; every day cell after
             // them is discarded and rebuilt below.
-            while (_grid.Children.Count > 7)
-                _grid.Children.RemoveAt(7);
+            while (_grid.Children.Count > _daysPerWeek)
+                _grid.Children.RemoveAt(_daysPerWeek);
 
             DateTime date = _model.FirstVisibleDate;
             for (int r = 0; r < _model.VisibleWeeks; r++)
             {
-                for (int c = 0; c < 7; c++)
+                for (int c = 0; c < _daysPerWeek; c++)
                 {
                     // The lambdas below capture variables, not values, and date keeps advancing,
                     // so capturing date itself would make every cell see the date past the last
@@ -109,9 +114,15 @@
                 .AddChild(new CaltaliaImage { Source = "NavRight", Margin = new Thickness(10, 5) }.Row(0).Column(2).AddTapGestureRecognizer(() => { _model.Next(); }).TintColor(StyleExtensions.LinkTextColor))
                 .AddChild(new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center }.Row(0).Column(1).TextBinding("VisibleMonth", new PropertyConverter<DateTime, string>(d => d.ToString("MMMM"))).SetStyle(CaltaliaStyle.PrimaryTextCentered)))
             .AddChild(new BoxView { BackgroundColor = Color.FromRgb(185, 188, 202), HeightRequest = 1})
-            .AddChild(_grid = new Grid { HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(0, 10, 0, 0) }
-                .AddColumn(GridLength.Star).AddColumn(GridLength.Star).AddColumn(GridLength.Star).AddColumn(GridLength.Star).AddColumn(GridLength.Star).AddColumn(GridLength.Star).AddColumn(GridLength.Star).AddRow(GridLength.Auto)
-                .AddChild(DayName(0)).AddChild(DayName(1)).AddChild(DayName(2)).AddChild(DayName(3)).AddChild(DayName(4)).AddChild(DayName(5)).AddChild(DayName(6))));
+            .AddChild(_grid = new Grid { HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(0, 10, 0, 0) }.AddRow(GridLength.Auto)));
+
+            // One star column and one weekday label per day. The labels have to be the grid's
+            // first children, since Refresh keeps exactly that many when it rebuilds the cells.
+            for (int day = 0; day < _daysPerWeek; day++)
+            {
+                _grid.AddColumn(GridLength.Star);
+                _grid.AddChild(DayName(day));
+            }
         }
 
         /// <summary>
